Adding or removing a machine while a row in the machine grid is still being edited can fail halfway, leaving the list and the grid out of step. Removing from a row that holds no machine throws. Both actions should work cleanly, because the list is what gets sent.

Both handlers change MachineList first and call MachineListGrid.Items.Refresh afterwards. WPF refuses that refresh with an InvalidOperationException while the grid's item view has an edit or a new row open. By then the list has already changed, so the screen and the data disagree. BtnRemove_Click has a second weak spot: it casts datarow.Item straight to Machine. The item is something else for the grid's blank entry row, and for a row WPF has already detached from its data. Whether users can reach these states depends on the grid being editable, which still has to be checked in the markup. The handlers should not rely on it either way.

I want any open edit closed before the list is touched, not just before the refresh, so the grid never settles a transaction against a list that has moved underneath it. A small private method, FinishGridEdit, does this for both handlers. It commits the whole row first, because text the user has typed is normally worth keeping. It cancels only when the commit is refused, for example by a validation error. Catching the exception around the refresh would leave the grid stale, and always cancelling would throw away valid input.

Take a list of two machines with the second row in edit mode, and a click on remove in the first. Today the list drops to one entry, then the refresh throws and the grid still shows both. With the new lines the second row's edit ends first, the first machine goes, and the refresh shows the one that remains. For a click in a row whose item is the blank placeholder, the present cast throws InvalidCastException. The new condition skips that row, the climb runs out of parents, and nothing is removed.

The loop should also stop once it has removed a machine, since the refresh may detach the very visuals it is climbing through, so the summary about climbing on has to change too. A test should pin down that add and remove during an open edit leave grid and list with the same items, that a committed value survives, that a refused one is dropped without an exception, and that a row without a Machine leaves the list alone.

@@ -308,6 +308,8 @@
                         break;
                 }
                 
+                FinishGridEdit();
+
                 // The clone is what gets listed, because CurrentMachine is cleared right after for
                 // the next entry.
                 PostprocessorRequestPresenter.MachineList.Add((Machine)CurrentMachine.Clone());
@@ -323,8 +325,8 @@
 
         /// <summary>
         /// Walks up the visual tree from the clicked button to its DataGridRow and removes that
-        /// row's Machine from MachineList. The loop keeps climbing after a match, since it has no
-        /// break.
+        /// row's Machine from MachineList, then stops. A row that holds no Machine, such as the
+        /// grid's blank entry row, removes nothing.
         /// </summary>
         private void BtnRemove_Click(object sender, RoutedEventArgs e)
         {
@@ -332,12 +334,26 @@
             {
                 DataGridRow datarow = visual as DataGridRow;
 
-                if (datarow != null)
+                if (datarow != null && datarow.Item is Machine)
                 {
                     var param = (Machine)datarow.Item;
+                    FinishGridEdit();
                     PostprocessorRequestPresenter.MachineList.Remove(param);
                     MachineListGrid.Items.Refresh();
-                }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends any row edit still open in the grid, because Items.Refresh throws during one. Call
+        /// it before changing MachineList. An edit that cannot be committed is cancelled.
+        /// </summary>
+        private void FinishGridEdit()
+        {
+            if (MachineListGrid.CommitEdit(DataGridEditingUnit.Row, true) == false)
+            {
+                MachineListGrid.CancelEdit(DataGridEditingUnit.Row);
             }
         }
 
